Register import misreads numbers when the workbook formats them. A numeric cell holding 40001 but shown with a thousands separator is imported as register 40. On the system sheet, a column number shown with decimals, or a first row shown with a separator, is quietly replaced by the default. A whole number in these cells should count as the number it holds, whatever its format displays, even where the format adds digits of its own. A column entry beyond the last possible Excel column, such as a stray word, should fall back to the default column like other unusable entries. Names stay as displayed.

The import needs three kinds of number from the workbook: register numbers, the columns that hold registers and names, and the first row to read. Today all three come from the cell's Text property, which is the value after the cell's number format has been applied. That is right for a name and wrong for a number, because formatting is decoration that whoever prepared the workbook can change without changing any data.

The register case does the most harm. The present line runs the pattern for the first run of digits over the displayed text. With a cell holding 40001 under the format "#,##0", the text is "40,001", or "40 001" with a Russian locale's separator. The first run of digits is "40", so the register becomes 40. A neighbouring cell holding 40002 also becomes 40, and since the result is a dictionary keyed by register number, only one name can survive for the whole thousand.

The settings on the system sheet fail more quietly. If the register column cell holds 3 under the format "0.00", its text is "3.00" or "3,00". int.TryParse rejects that, Column falls through to the letter loop, the character '3' is below 'A', and the method returns byDefault, which is 1 for registers. The import then looks for registers in column 1 with nothing to say that the setting was ignored. A first row of 1000 shown as "1,000" fails to parse in the same way and turns into 1.

The cause is shared, so I want one place that decides what text a number is read from. NumberText looks at the cell's Value first. When that is a double with no fractional part, it writes the number out as plain digits in the invariant culture; otherwise it returns Text exactly as now. The register pattern, the column reading and the row reading then go through it, and each keeps its own parsing rules on top.

Keeping a string as the common form is deliberate. Register cells may legitimately hold things like "R40001" or "%MW12.3", and column cells may hold letters. Converting the cell straight to an int would handle the numeric cells and then need a second path for all of these. With a string, the existing digit pattern and the existing letter arithmetic serve both kinds of cell.

The other obvious route is to strip separators from the displayed text before matching. That breaks things that work: "%MW12.3" would become 123 instead of 12, and a column shown as "3.00" would become 300. From the text alone I cannot tell a thousands separator from a decimal point or from part of an address, whereas the stored value has no such ambiguity.

I limit the new path to whole numbers. A cell holding 40001.5 is not a register number in any clear sense, and today its General text yields 40001 through the digit pattern. I see no reason to pick a rounding rule for it here, so fractions continue to be read as displayed. The test number % 1 == 0 is also false for NaN and infinity, which therefore land on the displayed text as well.

The format string matters for very large values. The default conversion of a double may produce an exponent, and the digit pattern would then pick a small number out of something like "1E+20". "F0" writes every digit, so a value too large for int stays visibly too large and fails int.TryParse instead of posing as register 1. A negative value such as -5 becomes "-5", from which the pattern takes 5, the same as it takes from the plain text today.

There is one trade-off to accept knowingly. A custom format can add literal digits, for instance a cell holding 1 that is displayed as 40001 because the format puts a 4 in front. Today that imports as 40001, and it will import as 1. I think the stored value is the right rule, since it is what Excel itself calculates with, but anyone relying on such a format will notice. Cells with a date format are probably handed over by EPPlus as dates and not doubles, so they would stay on the displayed text.

Column has a neighbouring fault that leaves a stray entry unusable in a worse way. It checks only that the result is positive, so any Latin word counts as a column. "Name" works out as 14, then 365, then 9503, then 247083, and that is returned as a column number. An Excel sheet ends at XFD, which is 16384, so EPPlus will most likely throw when the cell is addressed. A typed 20000 goes the same way, and a word of seven or eight letters can run past the range of int altogether.

Entries such as "A1" and "0" already fall back to byDefault, so a column that cannot exist should do the same. I put the limit in a LastColumn constant and apply it to the final result, which covers both typed numbers and letters. The letter arithmetic moves to LetterColumn, which gives up with 0 as soon as the running value passes the limit, so the multiplication never gets near overflow. With that, "Name" in the name column setting gives 2, while "C" still gives 3 and "AA" still gives 27.

The first row needs no matching upper limit. Row keeps the present rule that anything unparsable or not positive becomes 1; it only reads a better text. The name cell stays on Text on purpose: a name is wanted the way the sheet shows it, and a name that happens to be a formatted number should not change under this work.

For callers nothing changes in shape. The form that loads a workbook still constructs the import, loads the system sheet and calls ReadRegisters with a device type, and the definitions are still tested for null. What differs is the content: workbooks with formatted numbers yield the right keys, and a nonsensical column setting gives a default column where it would probably have thrown before.

Tests should build a workbook, save it and read it back, because the type of Value depends on loading from a file. One case holds 40001 and 40002 under "#,##0" and expects both registers with their own names. Another sets the register column to 3 under "0.00" and the first row to 1000 under "#,##0" and checks the definition. A third puts "Name", "20000", "XFD" and "XFE" in a column cell and expects the default, the default, 16384 and the default. Text cells such as "R40001" and "%MW12.3" deserve a case too, to pin that they still give 40001 and 12.

@@ -3,9 +3,12 @@
  * system sheet, LoadSystemSheet to fill one SheetDefinition per device type, then ReadRegisters
  * for a type. Each call opens the file anew, and the only state kept between calls is the path and
  * the four definitions. ReadRegisters returns nothing for a type until LoadSystemSheet has found a
- * row for it.
+ * row for it. Register numbers, column numbers and first rows are taken from the value of a numeric
+ * cell and not from its displayed text, so the number format of the workbook does not matter. Names
+ * are taken as displayed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using OfficeOpenXml;
@@ -21,6 +24,11 @@
         public const string SystemSheetName = "Системный";
 
         /// <summary>
+        /// Последний столбец листа Excel (XFD)
+        /// </summary>
+        private const int LastColumn = 16384;
+
+        /// <summary>
         /// Column order matches what LoadSystemSheet reads from columns 1 to 5.
         /// </summary>
         private static readonly string[] Header = { "Тип", "Лист", "Столбец регистра", "Столбец имени", "Первая строка" };
@@ -83,7 +91,8 @@
         }
 
         /// <summary>
-        /// Прочитать системный лист: типы без листа остаются null
+        /// Прочитать системный лист: типы без листа остаются null.
+        /// Вместо столбца, которого на листе быть не может, берётся столбец по умолчанию
         /// </summary>
         public void LoadSystemSheet()
         {
@@ -106,9 +115,9 @@
                     var definition = new SheetDefinition
                     {
                         Sheet = sheetName,
-                        RegisterColumn = Column(sheet.Cells[row, 3].Text, 1),
-                        NameColumn = Column(sheet.Cells[row, 4].Text, 2),
-                        FirstRow = int.TryParse(sheet.Cells[row, 5].Text.Trim(), out var first) && first > 0 ? first : 1
+                        RegisterColumn = Column(sheet.Cells[row, 3], 1),
+                        NameColumn = Column(sheet.Cells[row, 4], 2),
+                        FirstRow = Row(sheet.Cells[row, 5], 1)
                     };
                     switch (type)
                     {
@@ -139,8 +148,10 @@
                 // Rows run from FirstRow to the last used row, and a missing sheet reads nothing.
                 for (int row = definition.FirstRow; sheet?.Dimension != null && row <= sheet.Dimension.End.Row; row++)
                 {
-                    // Takes the first run of digits: "R40001" gives 40001, "%MW12.3" gives 12.
-                    var number = Regex.Match(sheet.Cells[row, definition.RegisterColumn].Text, @"\d+");
+                    // Takes the first run of digits: "R40001" gives 40001, "%MW12.3" gives 12. A
+                    // numeric cell holding 40001 gives 40001 even when it is shown as "40 001".
+                    var number = Regex.Match(NumberText(sheet.Cells[row, definition.RegisterColumn]), @"\d+");
+                    // The name is wanted the way the sheet shows it, so it is read from Text.
                     // Each run of whitespace, ';', '#' or '=' becomes one underscore: "Set point;
                     // A" gives "Set_point_A".
                     var name = Regex.Replace(sheet.Cells[row, definition.NameColumn].Text.Trim(), @"[\s;#=]+", "_");
@@ -156,27 +167,66 @@
         }
 
         /// <summary>
+        /// Текст ячейки, из которой нужно число: целое берётся из значения, а не из его вида на листе
+        /// </summary>
+        private static string NumberText(ExcelRangeBase cell)
+        {
+            // EPPlus loads numbers as double, and Text applies the number format to them: 40001
+            // under "#,##0" reads "40,001" or "40 001", and 3 under "0.00" reads "3.00". Whole
+            // numbers are therefore written out as plain digits. "F0" keeps even a huge one free
+            // of an exponent.
+            if (cell.Value is double number && number % 1 == 0)
+            {
+                return number.ToString("F0", CultureInfo.InvariantCulture);
+            }
+            // Everything else, such as "R40001", "C" or a fraction, is read as it is shown.
+            return cell.Text;
+        }
+
+        /// <summary>
         /// Столбец буквами (A, B, AA) или номером
         /// </summary>
-        private static int Column(string text, int byDefault)
-        {
-            // A positive number is used as it is. Letters are read in base 26, so "C" gives 3 and
-            // "AA" gives 1*26+1 = 27. Empty text, "0" or "A1" give byDefault.
-            text = text.Trim().ToUpper();
-            if (int.TryParse(text, out var number))
-            {
-                return number > 0 ? number : byDefault;
-            }
+        private static int Column(ExcelRangeBase cell, int byDefault)
+        {
+            // A number is used as it is, anything else is read as letters. Empty text, "0", "A1"
+            // and columns beyond the last one of a sheet give byDefault.
+            var text = NumberText(cell).Trim().ToUpper();
+            if (!int.TryParse(text, out var column))
+            {
+                column = LetterColumn(text);
+            }
+            return column > 0 && column <= LastColumn ? column : byDefault;
+        }
+
+        /// <summary>
+        /// Номер столбца по его буквам или 0, если такого столбца нет
+        /// </summary>
+        private static int LetterColumn(string text)
+        {
+            // Letters are read in base 26, so "C" gives 3 and "AA" gives 1*26+1 = 27.
             int column = 0;
             foreach (var c in text)
             {
                 if (c < 'A' || c > 'Z')
                 {
-                    return byDefault;
+                    return 0;
                 }
                 column = column * 26 + (c - 'A' + 1);
-            }
-            return column > 0 ? column : byDefault;
+                // Stops a word such as "Name" here, before a longer one can overflow int.
+                if (column > LastColumn)
+                {
+                    return 0;
+                }
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Номер строки, начиная с 1
+        /// </summary>
+        private static int Row(ExcelRangeBase cell, int byDefault)
+        {
+            return int.TryParse(NumberText(cell).Trim(), out var row) && row > 0 ? row : byDefault;
         }
     }
 }
